When the server gives an account a new session guid or device guid, the response model has a field for the previous value, but whoever assigns the new guid must remember to fill that field first. If that is missed, the previous guid is lost. We want one operation for each guid that swaps in the new value, keeps the previous one, and tells the caller whether anything changed.

OldSessionGuid and OldDeviceGuid are plain nullable fields, and nothing beside them ties them to the guids they are meant to shadow. Their comments say the server assigns a new random guid at registration, but keeping the outgoing value is left to whoever does the assigning. That takes two statements in a fixed order: copy the current guid, then overwrite it. With the order reversed, the old field receives the new guid. With the copy forgotten, it stays null. Neither mistake raises an error.

I want the model to own that pairing, with one method for the session guid and one for the device guid. The tempting alternative is to have the property setters record the previous value, but a setter also runs while an object is first being filled. GameServer's OpenSession builds this model with new and returns it, probably through an object initializer, and deserialization assigns members too. Each of those would then look like a replacement of an empty guid. An explicit method keeps ordinary assignment as it is and records history only when a caller means to replace something.

Take a response whose DeviceGuid is A and whose OldDeviceGuid is null. Today, assigning B directly leaves DeviceGuid at B and OldDeviceGuid at null, so A is gone. With ReplaceDeviceGuid(B), OldDeviceGuid becomes A, DeviceGuid becomes B and the call returns true. A further ReplaceDeviceGuid(C) on the same object gives C as the current guid while OldDeviceGuid stays A. I keep the first value on purpose: A is the guid known before this response was being prepared, whereas B was only a step on the way and is of little use for finding the earlier record.

Passing the guid that is already current returns false and touches neither value, so a repeated call cannot invent a replacement. An empty current guid is recorded as Guid.Empty rather than skipped, which keeps null for the case where no replacement was recorded and lets a caller tell a first assignment from no change at all. One corner remains: going from A to B and back to A leaves the old and current guid equal. That is still an accurate record of the first value replaced, so I accept it.

Both old fields keep their type and their NonSerialized attribute, and I add methods rather than properties, so the model gains no new data member that a serializer might pick up. AuthManager copies DeviceGuid and SessionGuid out of the model, and those reads work as before. The field comments should also say what null means. Tests should pin down, for each guid, a single replacement, two in a row, a same-value call returning false with the old field still null, and a replacement that starts from Guid.Empty.

@@ -19,9 +19,27 @@
         /// <summary>
         /// Assigned by server when account registers and is assigned a new random account guid
         /// Client then needs to store this guid in Auth.Config and login new creds
+        /// Filled in by ReplaceSessionGuid; null means no replacement was recorded
         /// </summary>
         [NonSerialized]
         public Guid? OldSessionGuid;
+
+        /// <summary>
+        /// Puts a new session guid in place and keeps the one it replaces in OldSessionGuid.
+        /// After several replacements OldSessionGuid still holds the first one replaced.
+        /// Returns false and changes nothing when the guid is already the current one.
+        /// </summary>
+        public bool ReplaceSessionGuid(Guid newSessionGuid)
+        {
+            if (newSessionGuid == SessionGuid)
+            {
+                return false;
+            }
+
+            OldSessionGuid = OldSessionGuid ?? SessionGuid;
+            SessionGuid = newSessionGuid;
+            return true;
+        }
         
         /// <summary>
         /// The user's AccountGuid
@@ -41,9 +59,27 @@
         /// <summary>
         /// Assigned by server when account registers and is assigned a new random device guid
         /// Client then needs to store this guid in Auth.Config
+        /// Filled in by ReplaceDeviceGuid; null means no replacement was recorded
         /// </summary>
         [NonSerialized]
         public Guid? OldDeviceGuid;
+
+        /// <summary>
+        /// Puts a new device guid in place and keeps the one it replaces in OldDeviceGuid.
+        /// After several replacements OldDeviceGuid still holds the first one replaced.
+        /// Returns false and changes nothing when the guid is already the current one.
+        /// </summary>
+        public bool ReplaceDeviceGuid(Guid newDeviceGuid)
+        {
+            if (newDeviceGuid == DeviceGuid)
+            {
+                return false;
+            }
+
+            OldDeviceGuid = OldDeviceGuid ?? DeviceGuid;
+            DeviceGuid = newDeviceGuid;
+            return true;
+        }
 
 
         /// <summary>
